The equipment upgrade panel never shows a grade. Every time it opens it hides all six grade groups. Prop1 always reads "C0" because the grade and step are fixed placeholders. The upgrade button does nothing. The panel should do three things. It should show the group for the weapon's current grade. Prop1 should show the current step and the step the next upgrade leads to, or "Max" at the end. Pressing upgrade should advance one step and refresh the panel. The opener sets the starting grade and step through the public `gradeId` and `gradeLevel` fields and can read them back afterwards.

Today `Init` fills the icon and name sprites from the selected weapon. It then looks up `GroupA`, `GroupB`, `GroupC`, `GroupS`, `GroupSS` and `GroupSSS` one by one and deactivates every one of them, so no grade is ever visible. The Prop1 row is filled from a local `oldGrade2` fixed to "C" and a local `weaponValue2` fixed to 0. The guard `if (weaponValue2 > 10)` can never fire, so `PropOld` always reads "C0". `OnButtonUpgrade` has an empty body. The class has everything needed to show grades: `SetGrade` maps ids 1 to 6 onto C, B, A, S, SS, SSS and gives "Max" for `maxId + 1`. None of it is wired to the display.

The panel needs one grade model that drives all three pieces: which group is visible, what Prop1 says, and what the upgrade button does. The placeholder suggests a grade letter followed by a step number, and a limit of 10 on that step. I model it as a grade id from 1 to 6 and a step from 0 to 10 inside each grade. Upgrading at step 10 moves to the next grade at step 0. At SSS step 10 nothing is left, and the next step reads "Max".

The grade and step have to come from somewhere. I make them public fields, `gradeId` defaulting to 1 and `gradeLevel` defaulting to 0, set by whoever opens the panel before `OnEnter`. That matches how `root` already works. Its documentation says it must be assigned before `OnEnter`. The upgrade button changes these fields, so the opener can read the result back after the panel returns through `ToStateLast`. With the defaults, an opener that sets nothing still sees "C0" in `PropOld`, which is exactly what appears today.

I leave `WeaponUpgradeStage`, the `wl` field and `GetWeaponLevel` alone. `GetWeaponLevel` returns null, and nothing in the class tells me what a stage holds. Building on it would mean guessing at members. The same applies to `SetPropItem`. It formats float values with two decimals, which suits numeric properties but not a grade label like "B3". I keep it for those numeric properties and write a separate routine for the grade row. That routine reuses the same child names, `PropOld` and `PropNew`, and the same "Max" rule.

For the groups, I replace the six hand-written lookups with a static array of names in the order `SetGrade` uses: "GroupC", "GroupB", "GroupA", "GroupS", "GroupSS", "GroupSSS". A loop activates only index `grade - 1` and hides the rest. The lookups go through `GenericHelper.FindChildByName` on `Item` as before, so the objects touched are the same six as today. The difference is that one of them now stays visible. Keeping the array in `SetGrade`'s order ties the two mappings together, so the letter in Prop1 and the visible group cannot disagree.

Computing the next step lives in one helper that yields the next grade and step. Both the Prop1 text and the button handler use it, so the preview always shows what the button will actually do. The rule is that below step 10 only the step goes up by one, and at step 10 the grade goes up by one and the step resets to 0. The "next" text goes through `SetGrade(nextGrade, maxGradeId)`. With `maxGradeId` at 6, a next grade of 7 hits the `gradeId == maxId + 1` branch and returns "Max", and in that case the label shows just "Max" with no step number.

A separate check says the panel is at the end when the grade is at least 6 and the step is at least 10. `OnButtonUpgrade` returns early in that case. Otherwise it moves the fields to the next step and calls `Init` again, which redraws the group, Prop1 and the button. `Init` hides the upgrade button once the end is reached, so the player is not offered a button that does nothing. `Init` can touch `buttonUpgrade` because `OnEnter` calls `Start` first, and the comment there should say that `Init` now depends on that too.

Out-of-range input is the main edge case. A caller could set `gradeId` to 0 or 9, or a negative step. `SetGrade` would quietly turn an unknown id into "C", while the group loop would show nothing for id 0, and the two would disagree. To prevent that, `Init` clamps `gradeId` to 1..6 and `gradeLevel` to 0..10 with `Mathf.Clamp` before drawing. The clamped values are written back to the fields, so a caller that reads them afterwards sees the corrected values. That is a visible effect, and the field documentation says so.

Take the defaults as a first example. Today Prop1's `PropOld` reads "C0" and all six groups are hidden. Under the new code `PropOld` still reads "C0", `PropNew` reads "C1", `GroupC` is the only visible group, and the upgrade button is shown. Pressing it sets the step to 1 and redraws: "C1" and "C2".

A second example is grade 1 at step 10. Prop1 shows "C10" and "B0". Pressing upgrade switches the visible group from `GroupC` to `GroupB`, and the row becomes "B0" and "B1". At grade 6 step 9 the row reads "SSS9" and "SSS10". One more press gives "SSS10" and "Max", and the upgrade button disappears. Any further call to the handler, for example from a stale event, returns without changing anything.

The `Prop1` label `PropName` is not written. Nothing in the class says what text the grade row's name should carry, and the prefab probably already sets it. Only `PropOld` and `PropNew` change. `SetPropItem` shows that property rows contain both children, so writing `PropNew` on Prop1 relies on the same layout the class already assumes.

Several things stay as they are. The icon and the "name" sprite lookup keep their behaviour. The return button still goes through `mStateParent.ToStateLast()`. `OnLeave` still only deactivates the object. `Start`'s one-time guard is untouched. The header comment at the top of the class says `Init` hides all six grade groups, which will no longer be true. It needs to describe the visible group, the Prop1 text and the upgrade button instead. The inline comment saying every group is hidden on each `Init` goes away with the lookups it described.

A test should fix the step arithmetic. From (1,0) the next step is (1,1). From (1,10) it is (2,0). From (6,10) the next text is "Max" and the handler leaves both fields unchanged. A test should also check that exactly one of the six groups is active after `Init` for each grade from 1 to 6, and that it is the one named for `SetGrade`'s letter. For the clamp, it should check that `gradeId` set to 0 shows `GroupC` and reads "C…". Finally, the upgrade button should be inactive exactly when the panel is at SSS step 10.

The upgraded grade lives only in the two public fields. The panel does not write it into `GameRuntimeData`, and saving it is left to whichever state opens the panel and reads the fields back.

@@ -1,7 +1,9 @@
 /*
  * Shows the selected weapon on the equipment upgrade panel. OnEnter activates the object, then
  * calls Start and Init directly. Start looks up the buttons under root once. Init fills the item's
- * icon and name sprites from the current weapon and hides all six grade groups. Leaving
+ * icon and name sprites from the current weapon, shows only the group of the current grade and
+ * writes the current and the next grade step into Prop1. The upgrade button moves gradeId and
+ * gradeLevel on by one step and refreshes the panel; at the last step the button is hidden. Leaving
  * deactivates the object, and the return button goes back through the parent state's ToStateLast.
  */
 using UnityEngine;
@@ -10,9 +12,35 @@
 {
     const string buttonNameUpgrade = "Button - Upgrade";
     /// <summary>
+    /// Highest grade id reachable by upgrading (6 is SSS in SetGrade).
+    /// </summary>
+    const int maxGradeId = 6;
+    /// <summary>
+    /// Highest step inside one grade. Upgrading past it moves to the next grade at step 0.
+    /// </summary>
+    const int maxGradeLevel = 10;
+    /// <summary>
+    /// Grade groups under Item, indexed by gradeId - 1 in the order SetGrade uses.
+    /// </summary>
+    static readonly string[] gradeGroupNames =
+    {
+        "GroupC", "GroupB", "GroupA", "GroupS", "GroupSS", "GroupSSS"
+    };
+    /// <summary>
     /// Must be assigned before OnEnter, because every lookup in this class searches under it.
     /// </summary>
     public GameObject root;                                        //父节点  
+
+    /// <summary>
+    /// Grade of the shown weapon, 1 (C) to maxGradeId (SSS). Set before OnEnter; the upgrade
+    /// button raises it, so it can be read back after the panel returns. Init clamps it into
+    /// range and writes the clamped value back.
+    /// </summary>
+    public int gradeId = 1;
+    /// <summary>
+    /// Step inside the current grade, 0 to maxGradeLevel. Set and clamped like gradeId.
+    /// </summary>
+    public int gradeLevel = 0;
 
     WeaponUpgradeStage wl;
 
@@ -28,7 +56,8 @@
     public override void OnEnter()
     {
         gameObject.SetActive(true);
-        // Start must run before Init, since the buttons are found and bound there.
+        // Start must run before Init, since the buttons are found and bound there and Init
+        // shows or hides the upgrade button.
         Start();
         Init();
     }
@@ -65,30 +94,18 @@
         // "swordname".
         Spritename.GetComponent<UISprite>().spriteName = wd.picture + "name";
 
-        GameObject GroupA = GenericHelper.FindChildByName(Item, "GroupA");       //道具显示A
-        // Every grade group is hidden each time Init runs.
-        GroupA.SetActive(false);
-        GameObject GroupB = GenericHelper.FindChildByName(Item, "GroupB");       //道具显示B
-        GroupB.SetActive(false);
-        GameObject GroupC = GenericHelper.FindChildByName(Item, "GroupC");       //道具显示C
-        GroupC.SetActive(false);
-        GameObject GroupS = GenericHelper.FindChildByName(Item, "GroupS");       //道具显示S
-        GroupS.SetActive(false);
-        GameObject GroupSS = GenericHelper.FindChildByName(Item, "GroupSS");       //道具显示SS
-        GroupSS.SetActive(false);
-        GameObject GroupSSS = GenericHelper.FindChildByName(Item, "GroupSSS");       //道具显示SSS
-        GroupSSS.SetActive(false);
-
-        GameObject Prop1 = GenericHelper.FindChildByName(Item, "Prop1");       //道具显示 属性1
-       
-        GameObject Prop1PropOld = GenericHelper.FindChildByName(Prop1, "PropOld");
-        string oldGrade2 = "C";
-        int weaponValue2 = 0;
-        if (weaponValue2 > 10)
-        {
-            weaponValue2 = 1;
-        }
-        Prop1PropOld.GetComponent<UILabel>().text = oldGrade2 + weaponValue2;
+        // Values set by the caller are pulled back into the valid steps.
+        gradeId = Mathf.Clamp(gradeId, 1, maxGradeId);
+        gradeLevel = Mathf.Clamp(gradeLevel, 0, maxGradeLevel);
+
+        // Only the group of the current grade is shown; the other five are hidden.
+        ShowGradeGroup(Item, gradeId);
+
+        // Prop1 shows the current step and the one the upgrade button leads to, or "Max".
+        SetGradeProp(Item, "Prop1");                                              //道具显示 属性1
+
+        // Nothing is left to upgrade at the last step, so the button is hidden there.
+        buttonUpgrade.SetActive(!IsMaxGrade());
     }
 
     void SetPropItem(GameObject item, string newGrade, string propName, string propUI,
@@ -108,6 +125,56 @@
             PropNew.GetComponent<UILabel>().text = string.Format("{0:F2}", (Value + perValue));
     }
 
+    void ShowGradeGroup(GameObject item, int grade)
+    {
+        for (int i = 0; i < gradeGroupNames.Length; i++)
+        {
+            GameObject group = GenericHelper.FindChildByName(item, gradeGroupNames[i]);
+            group.SetActive(i == grade - 1);
+        }
+    }
+
+    void SetGradeProp(GameObject item, string propUI)
+    {
+        GameObject Prop = GenericHelper.FindChildByName(item, propUI);
+        GameObject PropOld = GenericHelper.FindChildByName(Prop, "PropOld");      //当前等级
+        PropOld.GetComponent<UILabel>().text = GradeStepText(gradeId, gradeLevel);
+
+        GameObject PropNew = GenericHelper.FindChildByName(Prop, "PropNew");      //升级后等级
+        int nextGrade;
+        int nextLevel;
+        NextGradeStep(out nextGrade, out nextLevel);
+        string newGrade = SetGrade(nextGrade, maxGradeId);
+        if (newGrade == "Max")
+            PropNew.GetComponent<UILabel>().text = newGrade;
+        else
+            PropNew.GetComponent<UILabel>().text = GradeStepText(nextGrade, nextLevel);
+    }
+
+    string GradeStepText(int grade, int level)
+    {
+        return SetGrade(grade, maxGradeId) + level;
+    }
+
+    void NextGradeStep(out int nextGrade, out int nextLevel)
+    {
+        if (gradeLevel < maxGradeLevel)
+        {
+            nextGrade = gradeId;
+            nextLevel = gradeLevel + 1;
+        }
+        else
+        {
+            nextGrade = gradeId + 1;
+            nextLevel = 0;
+        }
+    }
+
+    bool IsMaxGrade()
+    {
+        return gradeId >= maxGradeId && gradeLevel >= maxGradeLevel;
+    }
+
     string SetGrade(int gradeId, int maxId)
     {
         if (gradeId == maxId + 1)
@@ -146,7 +213,17 @@
 
     void OnButtonUpgrade(GameObject go)
     {
-       
+        if (IsMaxGrade())
+        {
+            return;
+        }
+        int nextGrade;
+        int nextLevel;
+        NextGradeStep(out nextGrade, out nextLevel);
+        gradeId = nextGrade;
+        gradeLevel = nextLevel;
+        // Redraw the grade group, Prop1 and the upgrade button for the new step.
+        Init();
     }
 
     void OnReturn(GameObject go)
